Row, Column, DecimalDigits and XH hold numbers as text, so code that lays out or orders these rows parses the same string again on every numeric read, and each caller handles null or non-numeric text itself. Let callers read each as a whole number through GetRowNumber, GetColumnNumber, GetDecimalDigitsNumber and GetXHNumber, with repeated reads of an unchanged value costing no further parse. Text that is not a whole number gives null, not an exception. The string properties, their change notifications and the serialized data must stay as they are.

The entity stores Row, Column, DecimalDigits and XH as plain strings, and the header comment tells callers to parse them before using them as numbers. Each getter returns the backing string and nothing else, so the numeric meaning of the value is never kept. Any code that needs the number has to produce it from the text every time it asks, even though the text changes only when a setter runs.

That matters most where the same row is read many times. A comparison-based sort on XH parses two strings per comparison, and a layout pass that looks up Row and Column for each cell parses both again for each lookup. Such loops probably exist in the program, given that a row carries a position and a number of digits, but I still have to check where they are. The gain arrives only when those loops read the new methods, because existing code that parses the strings itself carries on doing so.

The natural owner of the parsed value is the entity, since it is the only place that knows when the text changes. If a caller kept its own table of parsed numbers, it would have to listen for notifications or risk stale values. Here the setter can mark the parsed value as out of date in the same statement list that stores the new text, at the price of one boolean write.

I parse on the first numeric read and not in the setter. Parsing in the setter would be a little shorter, but it would charge every load of every row for four parses, including rows that are only displayed or passed along as text. With the lazy form, a row whose numbers nobody asks for pays only the flag write. The state is a nullable int and a flag for each of the four values. The flag is needed because null is a legitimate result: without it, an empty Row would be parsed again on each read.

The defaults also work out. A row on which no setter has run has its flags at false and its strings at null, so the first numeric read parses null and gets null back. Nothing depends on a constructor or a field initializer having run, which is useful for objects that a serializer creates without calling one.

The order inside the setter is important. The flag has to be cleared before RaisePropertyChanged, because a handler for "Row" may well read the number straight away. If the flag were cleared afterwards, that handler would get the number belonging to the previous text. The notification itself keeps its place at the end and its property name, and it still fires on every assignment, including one that stores an equal string. Skipping equal assignments would save work too, but listeners would notice the difference, so I leave that alone.

I make the numeric reads methods and not properties. Grids that generate columns, and mappers that walk public properties by reflection, would pick up four extra properties and might try to show or store them. Methods stay out of their way. They also carry no DataMember attribute, nor do the fields behind them, so the serialized form gains nothing. The cost is that a binding cannot target them directly, which is acceptable for reads meant for code, and they raise no notifications of their own. A listener that cares about the number watches the existing string property.

For the parse I use int.TryParse with NumberStyles.Integer and the invariant culture. The result is remembered, so it should not depend on which culture happens to be current at the first read. That style accepts surrounding spaces and a leading sign and refuses a decimal point, so " 7 " gives 7 and "2.5" gives null. A value too large for an int also gives null. I do not check ranges: "-1" in Row gives -1, because the strings are unrestricted today and a limit here would be a guess.

Take DecimalDigits set to "2". At present the getter returns "2", and ten numeric uses mean ten conversions in the callers. With the new method the first call parses and returns 2, and the other nine return the stored 2. If the property is then set to an empty string, int.Parse in a caller throws a FormatException, while GetDecimalDigitsNumber returns null. For XH, the values "10" and "9" order as text with "10" first, whereas ordering by GetXHNumber puts 9 before 10, without a parse for each comparison.

One shared private helper does the check, the parse and the storing, taking the flag and the number by reference, so the four methods cannot drift apart. It does no locking. The strings are not synchronized either, and a lock on every read would eat into the saving. The header and the comment on DecimalDigits both say that the caller has to do the conversion, so they need new wording. The remark that XH orders as text remains true of the string.

Tests should pin down that each method gives the number for valid text, and null for null, empty, "2.5" and "abc". They should read a number, assign new text and read again, for instance "3" and then "12" in Row, to prove that the old result is dropped. A handler on the notification for each of the four properties should see the new number during the event. A last case should serialize a row after numeric reads and compare the output with that of an identical row never read that way.

@@ -1,11 +1,13 @@
 /*
  * Holds one row tied to an F_MX1 string. It places an entry at Row and Column and carries
- * UserControlName, HiddenAttributeName, Location, DecimalDigits, XH and BZ. Every member is a
- * string, including Row, Column, DecimalDigits and XH. Callers must parse those before using them
- * as numbers, and nothing here rejects null or non-numeric text.
+ * UserControlName, HiddenAttributeName, Location, DecimalDigits, XH and BZ. Every data member is a
+ * string, including Row, Column, DecimalDigits and XH. The Get...Number methods read those four as
+ * whole numbers, parse each assigned text at most once, and give null for any other text. The
+ * setters do not reject null or non-numeric text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -40,14 +42,32 @@
         public string Row
         {
             get { return _Row; }
-            set { _Row = value; RaisePropertyChanged("Row"); }
+            set { _Row = value; _RowParsed = false; RaisePropertyChanged("Row"); }
+        }
+        private bool _RowParsed;
+        private int? _RowNumber;
+        /// <summary>
+        /// Row as a whole number, or null if its text is not one.
+        /// </summary>
+        public int? GetRowNumber()
+        {
+            return ReadNumber(_Row, ref _RowParsed, ref _RowNumber);
         }
         private string _Column;
         [DataMember]
         public string Column
         {
             get { return _Column; }
-            set { _Column = value; RaisePropertyChanged("Column"); }
+            set { _Column = value; _ColumnParsed = false; RaisePropertyChanged("Column"); }
+        }
+        private bool _ColumnParsed;
+        private int? _ColumnNumber;
+        /// <summary>
+        /// Column as a whole number, or null if its text is not one.
+        /// </summary>
+        public int? GetColumnNumber()
+        {
+            return ReadNumber(_Column, ref _ColumnParsed, ref _ColumnNumber);
         }
         private string _UserControlName;
         [DataMember]
@@ -71,15 +91,24 @@
             set { _Location = value; RaisePropertyChanged("Location"); }
         }
         /// <summary>
-        /// DecimalDigits holds text, so a value such as "2" must go through int.Parse or similar
-        /// first. An empty string or null would make that conversion fail.
+        /// DecimalDigits holds text such as "2". GetDecimalDigitsNumber reads it as a number and
+        /// gives null for an empty string or null.
         /// </summary>
         private string _DecimalDigits;
         [DataMember]
         public string DecimalDigits
         {
             get { return _DecimalDigits; }
-            set { _DecimalDigits = value; RaisePropertyChanged("DecimalDigits"); }
+            set { _DecimalDigits = value; _DecimalDigitsParsed = false; RaisePropertyChanged("DecimalDigits"); }
+        }
+        private bool _DecimalDigitsParsed;
+        private int? _DecimalDigitsNumber;
+        /// <summary>
+        /// DecimalDigits as a whole number, or null if its text is not one.
+        /// </summary>
+        public int? GetDecimalDigitsNumber()
+        {
+            return ReadNumber(_DecimalDigits, ref _DecimalDigitsParsed, ref _DecimalDigitsNumber);
         }
         /// <summary>
         /// XH is a string, so ordering by it compares text: "10" sorts before "9".
@@ -89,7 +118,28 @@
         public string XH
         {
             get { return _XH; }
-            set { _XH = value; RaisePropertyChanged("XH"); }
+            set { _XH = value; _XHParsed = false; RaisePropertyChanged("XH"); }
+        }
+        private bool _XHParsed;
+        private int? _XHNumber;
+        /// <summary>
+        /// XH as a whole number, or null if its text is not one. Ordering by it puts 9 before 10.
+        /// </summary>
+        public int? GetXHNumber()
+        {
+            return ReadNumber(_XH, ref _XHParsed, ref _XHNumber);
+        }
+        // Parses text only when the setter has cleared the parsed flag since the last read.
+        private static int? ReadNumber(string text, ref bool parsed, ref int? number)
+        {
+            if (!parsed)
+            {
+                int result;
+                bool isWhole = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+                number = isWhole ? result : (int?)null;
+                parsed = true;
+            }
+            return number;
         }
         private string _BZ;
         [DataMember]
